The pump-control parameter dialog refreshes its two read-only readings, the economizer inlet pressure and the frequency output, on every timer tick. Each tick formats both values into new strings and pushes them into the labels, even when neither reading has moved since the last tick. The tick also keeps running while the dialog is minimized and nobody can see the labels. Since this is the only path in the dialog that runs over and over, it should only do work when a shown reading actually changes and while the labels can be seen. The readings must still look the same as today.

The only code in this dialog that runs on a steady clock is timer1_Tick. It is enabled from construction, and on every tick it calls Form1.AI47.ToString("f2") and Form1.VW2100.ToString("f1") and assigns the results to SJGLYW.Text and PLSC.Text. The setpoint boxes only do work when someone edits them or when Form6_Load or HFCCZ_Click sets their values. The readings, by contrast, are mostly stable between ticks, so almost every tick builds two strings that match what is already on screen and hands them to the labels to compare. The tick also keeps firing while the window is minimized, because nothing in the form turns timer1 off before the form is disposed.

To avoid the wasted formatting, I remember the raw reading that each label currently shows and compare the fresh reading against it. Only when they differ do I format and assign. The obvious alternative is to compare the formatted string against the label's Text. That still pays for the formatting and the allocation, which is the part I want to skip, so I compare numbers instead.

The comparison has to respect the formatting. AI47 and VW2100 are probably floats, and (double) of either is an exact widening, so converting to double loses nothing. A plain == on doubles would be wrong in two corners. NaN never equals itself, so a NaN reading would be reformatted on every tick. Negative zero equals positive zero, yet "f2" renders it as "-0.00", so a change from 0 to -0 would never reach the label. Comparing BitConverter.DoubleToInt64Bits values handles both. Identical bits always format to identical text, and any difference in bits triggers a reformat. Because no bit pattern can act as a safe starting sentinel, a separate readingsShown flag forces the first refresh to format both labels. That keeps the first-tick behaviour described in the existing comment.

The comparison logic moves into a RefreshReadings method, and timer1_Tick just calls it. That way the resize handler can reuse the same path. The handler watches WindowState. When the form becomes minimized it turns timer1 off. When it comes back it turns the timer on and calls RefreshReadings right away, so the labels catch up at once instead of up to a tick later. The guard timer1.Enabled == minimized makes the handler act only on a real transition. Ordinary resizes of a visible form, and the Resize raised when the form first shows, leave the timer running as it is. The handler is wired next to Load += Form6_Load, which is after ClientSize is set, so it does not fire during construction.

Take an example where AI47 stays at 0.456 and VW2100 at 35.0 for ten ticks. Today that produces twenty ToString calls yielding "0.46" and "35.0", and twenty Text assignments. With the change, the first tick formats both, and the next nine compare two longs each and return. If AI47 then moves to 0.5, that tick formats only SJGLYW to "0.50" and leaves PLSC alone. The displayed text for any given reading is the same as before, because the same format strings are used on the same Form1 fields.

One reading can change between the bit capture and the ToString call. In that case the label shows the newer value while the cache holds the older bits. The next tick then sees a mismatch and formats again, so the label converges and never sticks on a stale value.

Several things stay as they are. The setpoint handlers, the Load copy, the reset button and the Dispose path are untouched, and timer1 is still enabled in InitializeComponent, so the comment over the tick stays true apart from the added sentence about pausing and skipping. Dialogs opened from the main form and driven through the reset click behave the same, and the window title is unchanged.

A test should set Form1.AI47 to a value, raise a tick, and check that SJGLYW reads the "f2" text. It should then change the value, tick again, and check that the text follows. It should also set a value equal to what is already shown and confirm the text is unchanged. Finally it should minimize the dialog and assert that timer1.Enabled is false, then restore it and assert both that the timer runs again and that the labels reflect readings changed while it was minimized.

@@ -19,6 +19,17 @@
         }
 
         /// <summary>
+        /// The bits of the readings that SJGLYW and PLSC currently show. Until readingsShown is set
+        /// the first refresh formats both labels; after that a label is only reformatted when the
+        /// bits of its reading differ, which also keeps NaN and -0 showing as they format.
+        /// </summary>
+        private long shownAI47Bits;
+
+        private long shownVW2100Bits;
+
+        private bool readingsShown;
+
+        /// <summary>
         /// Like the seven handlers below it, this narrows the decimal to float. It also fires when
         /// Form6_Load or HFCCZ_Click sets Value from code.
         /// </summary>
@@ -90,15 +101,33 @@
         }
 
         /// <summary>
-        /// timer1 is enabled in InitializeComponent, so these labels refresh from the first tick.
-        /// AI47 is shown with two decimals ("f2") and VW2100 with one ("f1"), for example 0.456
-        /// shows as "0.46".
+        /// timer1 is enabled in InitializeComponent, so these labels refresh from the first tick,
+        /// and is paused while the form is minimized. A label is only reformatted when its reading
+        /// differs from the one it shows. AI47 is shown with two decimals ("f2") and VW2100 with
+        /// one ("f1"), for example 0.456 shows as "0.46".
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            SJGLYW.Text = Form1.AI47.ToString("f2");
-
-            PLSC.Text = Form1.VW2100.ToString("f1");
+            RefreshReadings();
+        }
+
+        private void RefreshReadings()
+        {
+            long ai47Bits = BitConverter.DoubleToInt64Bits((double)Form1.AI47);
+            if (!readingsShown || ai47Bits != shownAI47Bits)
+            {
+                shownAI47Bits = ai47Bits;
+                SJGLYW.Text = Form1.AI47.ToString("f2");
+            }
+
+            long vw2100Bits = BitConverter.DoubleToInt64Bits((double)Form1.VW2100);
+            if (!readingsShown || vw2100Bits != shownVW2100Bits)
+            {
+                shownVW2100Bits = vw2100Bits;
+                PLSC.Text = Form1.VW2100.ToString("f1");
+            }
+
+            readingsShown = true;
         }
 
         /// <summary>
@@ -117,6 +146,23 @@
             QBYW.Value = 0.3M;
             MBYW.Value = 0.45M;
             TBYW.Value = 0.6M;
+        }
+
+        /// <summary>
+        /// Nobody can read the labels while the form is minimized, so timer1 stops until the form
+        /// is restored, and the labels catch up at once rather than on the next tick.
+        /// </summary>
+        private void Form6_Resize(object sender, EventArgs e)
+        {
+            bool minimized = WindowState == FormWindowState.Minimized;
+            if (timer1.Enabled == minimized)
+            {
+                timer1.Enabled = !minimized;
+                if (!minimized)
+                {
+                    RefreshReadings();
+                }
+            }
         }
 
         /// <summary>
@@ -622,6 +668,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "补水泵控制参数";
             Load += Form6_Load;
+            Resize += Form6_Resize;
             ((System.ComponentModel.ISupportInitialize)QBYW).EndInit();
             ((System.ComponentModel.ISupportInitialize)MBYW).EndInit();
             ((System.ComponentModel.ISupportInitialize)TBYW).EndInit();
